Deleting a project, a step or a trigger row can silently delete the dependency edges that refer to it, along with their rationale and audit data. SQL Server also rejects a schema generated from this mapping. Such deletes should be refused until the edges are removed explicitly.

All four relationships are declared with HasRequired, WithMany and HasForeignKey, and none says what happens on delete. Entity Framework's default convention then turns cascade delete on for each required one-to-many link. The result is that removing a project, either step or a trigger lookup row takes the edge with it. I still have to check that the context does not remove that convention. The context registers this configuration through its parameterless constructor, and that registration is unaffected.

Take edge 12, which says step 7 depends on step 5. Today, if edge 12 is loaded in the context and step 5 is removed, saving deletes both, and the rationale, createdBy and disabledAt values go too. With cascading off, the same save fails because the edge still needs its step, and it succeeds once edge 12 is removed first. Schema generation shows the other half of the problem. Both foreign keys to ProjectStep currently come out with ON DELETE CASCADE, and SQL Server refuses two cascade paths from one table to another. With the new mapping neither key cascades, so that conflict goes away.

I considered switching off only one of the two step links, which would be enough to separate those two paths. But deleting a step would then behave differently depending on which end of the edge it sits on, and the project link could still form a second path through the steps if they cascade from the project, as they probably do. Removing the convention for the whole context would change unrelated entities. The disabledBy and disabledAt columns also suggest that an edge is meant to be retired rather than to vanish, so I set the rule on all four links and state it in the comments.

Callers that rely on edges disappearing with their parent will now get an exception on save and must remove the edges first, so those delete paths need checking. A database already created with cascading keys keeps them until its schema is updated, and one managed by migrations will probably need a new migration. A test should pin down that the model has no cascade on any of the four links, that deleting a step at either end of a loaded edge fails, and that it succeeds after the edge is removed.

@@ -1,6 +1,8 @@
 /*
  * Maps ProjectStepPredecessor to project.projectStepPredecessor. Each edge also carries a trigger
  * kind, an optional rationale and audit columns. All four id columns are required foreign keys.
+ * None of the relationships cascades on delete: edges have to be removed explicitly before the
+ * project, step or trigger they point to.
  */
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,15 +40,20 @@
             Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
             Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
 
+            // Required relationships cascade on delete by convention, so each one below switches
+            // that off. Otherwise an edge would vanish, audit data included, with any row it
+            // points to.
+
             // An edge cannot be saved without an existing project, which lists its edges in
             // ProjectStepPredecessor.
-            HasRequired(a => a.Project).WithMany(b => b.ProjectStepPredecessor).HasForeignKey(c => c.ProjectId);
+            HasRequired(a => a.Project).WithMany(b => b.ProjectStepPredecessor).HasForeignKey(c => c.ProjectId).WillCascadeOnDelete(false);
             // Two links to ProjectStep: the dependent step and its predecessor, each with its own
-            // collection on the step.
-            HasRequired(a => a.ProjectStep_ProjectStepId).WithMany(b => b.ProjectStepPredecessor_ProjectStepId).HasForeignKey(c => c.ProjectStepId);
-            HasRequired(a => a.ProjectStep_ProjectStepPredecessorId).WithMany(b => b.ProjectStepPredecessor_ProjectStepPredecessorId).HasForeignKey(c => c.ProjectStepPredecessorId);
+            // collection on the step. SQL Server does not accept two cascading foreign keys from
+            // one table to the same other table.
+            HasRequired(a => a.ProjectStep_ProjectStepId).WithMany(b => b.ProjectStepPredecessor_ProjectStepId).HasForeignKey(c => c.ProjectStepId).WillCascadeOnDelete(false);
+            HasRequired(a => a.ProjectStep_ProjectStepPredecessorId).WithMany(b => b.ProjectStepPredecessor_ProjectStepPredecessorId).HasForeignKey(c => c.ProjectStepPredecessorId).WillCascadeOnDelete(false);
             // The int property ProjectStepTrigger is the foreign key to the trigger lookup.
-            HasRequired(a => a.ProjectStepTrigger_ProjectStepTrigger).WithMany(b => b.ProjectStepPredecessor).HasForeignKey(c => c.ProjectStepTrigger);
+            HasRequired(a => a.ProjectStepTrigger_ProjectStepTrigger).WithMany(b => b.ProjectStepPredecessor).HasForeignKey(c => c.ProjectStepTrigger).WillCascadeOnDelete(false);
         }
     }
 }
